When a hint is triggered while a sequence of hints is playing, the sequence dies: the hint that was cut off and everything after it never appear, and the helper still claims that another hint is queued. The player then misses part of the instructions. An interrupted sequence should carry on after the new hint has gone, starting with the hint that was cut off unless that one had already run its course. A triggered hint whose precondition fails should not disturb the hint on screen at all. Hiding help must still end everything for good.

The trouble sits in the branch of ShowHelp that runs while `_busy` is set. It calls StopAllCoroutines, clears `_busy` and falls through to start the new hint. StopAllCoroutines does not distinguish between the one hint on the label and the ShowSequence coroutine that is stepping through an array of hints, so both go. The only record of how far the sequence had come is the loop variable `i` inside that coroutine, and it disappears with it.

Take a sequence of three hints, A, B and C, with B on screen when somebody calls ShowHelp with X. At that moment `i` is 1 and `helpTextQueued` was set from `1 < 2`, so it is true. Under the present lines the coroutine stops, X is shown, and C never appears. The assignment that resets `helpTextQueued` after the loop is never reached either, so the flag keeps saying that another hint follows when nothing does. A subclass's hide animation probably reads that flag to decide whether to tidy up fully, which would make the stale value more than cosmetic.

There is a second fault in the same branch. It stops the running hint before anybody asks whether X may be shown. If X's precondition is false, ShowHintSequence leaves at once, but B's coroutine is already dead and nothing in that branch clears the label. B's text stays where it is, and because `_busy` is now false, HideHelp does not start HideHelpText for it. A hint that never shows thus leaves another one stuck. Resuming sequences only makes sense if interruptions are real ones, so I want to settle this together with the rest.

The need is real for this program: HelperTextGame starts a sequence of hints from its Awake, and HelperTextMenu starts one for the blackboard and one for the first time. Those are instructions in a fixed order, and losing the tail of them because one situational hint was triggered is a poor trade.

The cure is to keep the position of a sequence outside the coroutine that plays it. I introduce a small private class, SequenceProgress, holding the array and the index of the hint that is due, and a list `_sequences` of those not yet played to the end. ShowSequence keeps its signature, registers its progress, keeps its initial half-second wait and then hands over to PlaySequence, which can start from any position. Starting anew and resuming therefore share the same loop.

I considered not stopping the sequence at all and only stopping the coroutine of the hint on screen. That looks smaller, but a sequence that waits on a nested coroutine which gets stopped from outside is left hanging on it, and the animations started by subclasses are further coroutines that would each need tracking. StopAllCoroutines is the blunt tool the class already relies on, so I keep it and rebuild what has to survive. The other alternative, queueing X behind the sequence, would change what ShowHelp means: a triggered hint takes the label now, and callers probably depend on that.

The next question is what counts as finished. A hint cut off halfway has probably not been understood, so it should come again. A hint whose own ShowSequence has ended and which is merely fading out should not. So the index cannot be advanced by the loop after ShowHintSequence returns, because that is only after the hiding. Instead ShowHintSequence takes the progress as an optional argument and advances it directly after `hint.ShowSequence()` completes. Hints from ShowHelp pass nothing and are not tracked, so one of them that is cut off by another stays cut off, as it does today.

A failing precondition needs the same step. PlaySequence loops until the progress is finished, so a skipped hint must advance the index too, or the loop would ask the same hint for ever. Both exits that mean the hint is dealt with therefore call Advance, and no other place does.

With that in place the first example runs as follows. X arrives during B, the index is 1 of 3, so the sequence is not finished and goes into the array of interrupted ones. `helpTextQueued` becomes true, which is now correct, X is shown, and then PlaySequence starts with B and goes on to C, after which the flag is false. If X arrives while B is already fading out, the index is 2 and only C follows. If X arrives while C is fading out, the index is 3, the sequence is dropped, and the flag is false while X shows.

For the second example, X with a false precondition arriving during B, ShowHelp now returns before StopAllCoroutines, and B simply continues. The precondition is asked again a moment later inside ShowHintSequence when it does hold; since both happen in the same call, the answers agree as long as preconditions are plain queries, which they probably are. I only ask early when something is on screen, so the free case keeps its single check.

Several interruptions in a row have to work as well. If Y interrupts X, the coroutine that was going to resume the sequence is stopped too. Because the progress stays in `_sequences` until it is played out, Y's call picks it up again and nothing is lost. I pass a snapshot array to ShowHintAndResume rather than walking the list when X ends, because a subclass may start a fresh sequence while X is showing, and that one is already running and must not be started twice. Two sequences that were running side by side both come back and compete for the label as they did before.

HideHelp must stay final. It already stops all coroutines, but with the list in place a later ShowHelp could bring back a sequence the player has dismissed. Clearing `_sequences` there closes that hole. HelperTextMenu overrides HideHelp and calls the base method; if it starts a new sequence afterwards, that one registers itself once it starts and is unaffected. The list is created with its field and not in Awake, so the order in which a subclass calls the base Awake does not matter.

Two consequences deserve to be stated. A repeated hint goes through its precondition and its own wait again, so a hint the player has meanwhile satisfied can drop out by itself, but the hint classes should be checked for fields that assume a single run. And while the interrupting hint sits in its own wait, the sequence waits behind it; if that wait never ends, the sequence never returns, which leaves the player no worse off than losing it outright.

A test should pin down the order of texts and the flag. Three hints with an interruption during the second should give the first, the second, the new one, the second again and the third, with `helpTextQueued` true during the new one and false at the end. An interruption during the hiding of the second should not repeat it. An interruption with a failing precondition should leave the text and the running sequence alone. Finally, HideHelp during the new hint followed by another ShowHelp should show only that last hint.

@@ -5,6 +5,9 @@
  * its WaitSequence and a free label, then animates the text in and word-wraps it. It then runs the
  * hint's own ShowSequence and animates the text out. ShowSequence plays an array of hints one
  * after another, and HideHelp stops everything and hides the text if a hint was showing.
+ *
+ * A sequence that ShowHelp cuts off is not lost: its position is kept in a SequenceProgress, and it
+ * resumes once the new hint has gone. HideHelp drops interrupted sequences for good.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,13 +32,69 @@
 
     Hint _currentHint;
 
-    // True if hint will be replace by another one (sequenced)
+    /// <summary>
+    /// Sequences that have been started and not yet played to the end, whether they are running or
+    /// interrupted by ShowHelp.
+    /// </summary>
+    readonly List<SequenceProgress> _sequences = new List<SequenceProgress>();
+
+    // True if hint will be replaced by another one: the next of its sequence, or a hint of an
+    // interrupted sequence that resumes afterwards
     internal bool helpTextQueued = false;
 
     /// <summary>
     /// Maximum line width in pixels, compared in SetText against the label's measured screen rect.
     /// </summary>
     protected float lineLength = 560f;
+
+    /// <summary>
+    /// A sequence of hints and the position it has reached. It lives outside the coroutine that
+    /// plays the sequence, so the position survives StopAllCoroutines.
+    /// </summary>
+    class SequenceProgress
+    {
+        readonly Hint[] _hints;
+
+        // Index of the hint that is showing or has to be shown next
+        int _next = 0;
+
+        public SequenceProgress(Hint[] hints)
+        {
+            this._hints = hints;
+        }
+
+        /// <summary>
+        /// True if no hint is left to show.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return this._next >= this._hints.Length; }
+        }
+
+        /// <summary>
+        /// True if there is at least one more hint after the current one.
+        /// </summary>
+        public bool HasFollowingHint
+        {
+            get { return this._next < this._hints.Length - 1; }
+        }
+
+        /// <summary>
+        /// The hint that is showing or has to be shown next. Only valid while not finished.
+        /// </summary>
+        public Hint Current
+        {
+            get { return this._hints[this._next]; }
+        }
+
+        /// <summary>
+        /// Marks the current hint as dealt with, so it is not repeated after an interruption.
+        /// </summary>
+        public void Advance()
+        {
+            this._next++;
+        }
+    }
 
     public virtual void Awake() {
         this._hintsShown = new Dictionary<System.Type, bool>();
@@ -46,8 +105,17 @@
 
 
 
+    /// <summary>
+    /// Shows hints one after another. If ShowHelp interrupts the sequence, it resumes after the
+    /// interrupting hint; HideHelp ends it.
+    /// </summary>
+    /// <param name="sequence">Hints in the order they have to be shown</param>
     protected IEnumerator ShowSequence(Hint[] sequence)
     {
+        // Registered before the first wait, so an interruption during the delay is survived too.
+        var progress = new SequenceProgress(sequence);
+        _sequences.Add(progress);
+
         if (sequence.Length > 0) {
             // Set before the initial half-second wait, so the flag is already true during the
             // delay.
@@ -56,18 +124,26 @@
 
         yield return new WaitForSeconds(0.5F);
 
-        for (int i = 0; i < sequence.Length; i++)
+        yield return StartCoroutine(PlaySequence(progress));
+    }
+
+
+    /// <summary>
+    /// Plays a sequence from the position it has reached up to its end
+    /// </summary>
+    /// <param name="progress">Sequence to start or to resume</param>
+    IEnumerator PlaySequence(SequenceProgress progress)
+    {
+        while (!progress.IsFinished)
         {
             // tell the helper to wait after we done this one
-            helpTextQueued = i < sequence.Length - 1;
-
-
-            var hint = sequence[i];
-
-            // start a sequence
-            yield return StartCoroutine(ShowHintSequence(hint));
-        }
-
+            helpTextQueued = progress.HasFollowingHint;
+
+            // ShowHintSequence advances the progress, both for a shown and for a skipped hint
+            yield return StartCoroutine(ShowHintSequence(progress.Current, progress));
+        }
+
+        _sequences.Remove(progress);
         helpTextQueued = false;
     }
     
@@ -78,8 +154,11 @@
     public virtual void HideHelp()
     {
         helpTextQueued = false;
-        // StopAllCoroutines also ends a running ShowSequence or ShowHintSequence, so nothing
-        // queued resumes; the hide coroutine is started afterwards so it survives.
+        // Forget all sequences, so that a later ShowHelp does not bring one of them back.
+        _sequences.Clear();
+        // StopAllCoroutines also ends a running ShowSequence, ShowHintSequence or
+        // ShowHintAndResume, so nothing queued resumes; the hide coroutine is started afterwards
+        // so it survives.
         StopAllCoroutines();
         if (_busy) {
             StartCoroutine(HideHelpText());
@@ -90,7 +169,9 @@
 
 
     /// <summary>
-    /// Show help text
+    /// Show help text. A hint on screen is replaced, unless the precondition of the new hint fails.
+    /// A sequence interrupted this way resumes after the new hint, beginning with the hint that was
+    /// cut off, or with the one after it if the cut off hint was already being hidden.
     /// </summary>
     /// <param name="hint">Hint to show</param>
     /// <param name="oneTimeOnly">True: only shows its text once, False: show it whenever triggered</param>
@@ -111,10 +192,25 @@
 
         if (this._busy)
         {
+            // A hint that will not be shown must not take the current one off the screen.
+            if (!hint.precondition())
+            {
+                return;
+            }
+
             // The current hint is cut off without its hide animation, and _busy is cleared so the
             // new sequence does not wait for it.
             StopAllCoroutines();
             this._busy = false;
+
+            // All sequences are stopped now. Those cut off while hiding their last hint have
+            // nothing left to show, the others continue after the new hint.
+            this._sequences.RemoveAll(progress => progress.IsFinished);
+            SequenceProgress[] interrupted = this._sequences.ToArray();
+            this.helpTextQueued = interrupted.Length > 0;
+
+            StartCoroutine(ShowHintAndResume(hint, interrupted));
+            return;
         }
 
         StartCoroutine(ShowHintSequence(hint));
@@ -125,11 +221,18 @@
     /// Show the help hint sequence
     /// </summary>
     /// <param name="hint">Hint sequence</param>
-    IEnumerator ShowHintSequence(Hint hint)
-    {
-        // A failed precondition shows nothing and leaves _busy untouched.
+    /// <param name="progress">Sequence the hint belongs to, null for a single hint</param>
+    IEnumerator ShowHintSequence(Hint hint, SequenceProgress progress = null)
+    {
+        // A failed precondition shows nothing and leaves _busy untouched. The sequence moves on to
+        // its next hint.
         if (!hint.precondition())
         {
+            if (progress != null)
+            {
+                progress.Advance();
+            }
+
             yield break;
         }
 
@@ -166,6 +269,13 @@
 
         yield return StartCoroutine(hint.ShowSequence());
 
+        // The hint has run its course. Advancing before the hide animation keeps an interruption
+        // during the animation from showing the hint a second time.
+        if (progress != null)
+        {
+            progress.Advance();
+        }
+
         this._currentHint = null;
 
         // very short delay, because otherwise Input.GetMouseButtonDown can still return true for one frame
@@ -181,6 +291,26 @@
         }
 
         this._busy = false;
+    }
+
+
+    /// <summary>
+    /// Shows a hint that interrupted others, then resumes the interrupted sequences
+    /// </summary>
+    /// <param name="hint">Hint to show first</param>
+    /// <param name="interrupted">Sequences to resume. A fixed array, because sequences started
+    /// while the hint is showing are running already and must not be started twice.</param>
+    IEnumerator ShowHintAndResume(Hint hint, SequenceProgress[] interrupted)
+    {
+        // If another ShowHelp stops this coroutine, the sequences are still in _sequences and are
+        // resumed by that call instead.
+        yield return StartCoroutine(ShowHintSequence(hint));
+
+        // ShowHintSequence ends only after the text is hidden, so no further delay is needed.
+        for (int i = 0; i < interrupted.Length; i++)
+        {
+            StartCoroutine(PlaySequence(interrupted[i]));
+        }
     }
 
 
